The memory practice page assumes there is always a word to practise. When the practice model supplies none, or one with empty text, the page fails while opening or comes up blank, and its word buttons then fail or act on text that is not a word.

The page should open anyway, tell the learner there is no word to practise, and show no pronunciation. Tapping audio or word details in that state should do nothing harmful and record no mistake. The log should say what was missing and which tap was ignored. Pages with a proper word must behave as they do today.

showWordInfo stores whatever getCurrPopPractiseWord returns and immediately reads wordInfo.word and wordInfo.pronouence from it. Nothing stands between the call and the reads. If the model returns null, the first read throws a NullReferenceException that names neither the page nor the cause. The comment on the field says Init does this last, so the exception leaves Init after the handlers are already wired, and the learner is left with a page whose buttons still respond.

Those buttons then make things worse in three different ways. CLICK_TO_PLAY_WORD_AUDIO reads wordInfo.word and throws again. CLICK_TO_OPEN_WORD_INFO_PAGE reads it for addErrorTestWord and throws too. CLICK_TO_SHOW_WORD_AUDIO does not touch wordInfo at all: it passes word.text to playWordAudio, so it tries to pronounce whatever text the label happens to hold. A word with empty text is quieter but no better: the label is blank, and an empty string goes to the audio call and into the error record.

Whether getCurrPopPractiseWord really returns null when the words run out still has to be checked in SwitchPractiseModel; the name suggests a queue, so a null is probable. If it throws instead, this page does not catch that, and I do not want it to: a broad catch around the lookup would also hide real faults in the model. I am only handling an answer that is missing or unusable, which is something the page can judge for itself. The null comparison also relies on UserPractiseWordVo being a class, which it probably is.

I considered closing the page when there is no word. closeSelf during Init is risky, though, because the window is probably still being opened at that moment, and a page that flashes away explains nothing. Showing a short notice in the word label uses an element that already exists and needs no new layout. So showWordInfo tests the word first, and when it is unusable sets the label to "No word to practise", empties the pronunciation, logs an error and returns. The error distinguishes the two causes, since a null result and a record without text point to different places to look.

The notice has a consequence for the third button. Because CLICK_TO_SHOW_WORD_AUDIO plays the displayed text, without a check it would now ask for the audio of the sentence "No word to practise". It therefore needs the same check as the other two, even though it never dereferences wordInfo. In the details handler the check has to come before addErrorTestWord, not merely before ModuleHelper.showWordInfo, otherwise an empty word could still be counted as a mistake.

Take a null result. Today word.text = wordInfo.word throws, and a tap on play audio throws once more. With the change the label reads "No word to practise", the pronunciation is an empty string, and the tap logs a warning that names the play audio action and returns. Take a record whose word is "apple" with some pronunciation: the check passes, both labels receive the same values as before, and every handler makes the same calls with "apple" as it does now.

The test is shared by showWordInfo and the handlers so that they cannot disagree about what counts as a word. The handlers go through a small wrapper that adds the warning, while showWordInfo logs its own error, because opening without a word is the fault and an ignored tap is only its result. The field comment currently states only that showWordInfo must set the field before the handlers fire; it must also say that the field may hold no usable word. showWordInfo is public, so a second call that finds no word has to clear the old pronunciation, which the empty assignment does.

A test should pin the null case and the empty-text case: Init completes, the notice appears, the pronunciation is empty, and none of the three taps reaches the audio calls, addErrorTestWord or the details page. A case with a normal word should confirm that details still record the error before opening. An existing test clicks btn_know on this page; that is probably the path with a real word, and it should pass untouched.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Word shown now; the audio and info handlers read it, so showWordInfo must set it before
-        /// they fire, which Init does last.
+        /// they fire, which Init does last. It may be null or have no text when there is nothing
+        /// to practise, so the handlers ask canUseWord first.
         /// </summary>
         private UserPractiseWordVo wordInfo;
+
+        /// <summary>
+        /// Shown in place of the word when there is none.
+        /// </summary>
+        private const string NO_WORD_TEXT = "No word to practise";
 
         [TransformPath("top/desc_text")]
         private Text desc_text;
@@ -49,10 +55,18 @@
             });
             AddEventListener("CLICK_TO_PLAY_WORD_AUDIO", (o) =>
             {
+                if (!canUseWord("play audio"))
+                {
+                    return;
+                }
                 BaseModel<WordInfoModel>.getInstance().playAudio(wordInfo.word);
             });
             AddEventListener("CLICK_TO_OPEN_WORD_INFO_PAGE", (o) =>
             {
+                if (!canUseWord("open word info"))
+                {
+                    return;
+                }
                 // Opening the details counts as not remembering the word, so it is recorded as an
                 // error before the details page opens.
                 addErrorTestWord(wordInfo.word);
@@ -60,6 +74,11 @@
             });
             AddEventListener("CLICK_TO_SHOW_WORD_AUDIO", (o) =>
             {
+                // Without a word the displayed text is the notice, which must not be played.
+                if (!canUseWord("play displayed word"))
+                {
+                    return;
+                }
                 // Plays by the displayed text rather than wordInfo, through playWordAudio from the
                 // base view.
                 playWordAudio(word.text);
@@ -70,8 +89,35 @@
         public void showWordInfo()
         {
             wordInfo = BaseModel<SwitchPractiseModel>.getInstance().getCurrPopPractiseWord();
+            if (!hasPractiseWord())
+            {
+                word.text = NO_WORD_TEXT;
+                pronounce.text = string.Empty;
+                Debug.LogError("PractiseMemoryPage: " + (wordInfo == null
+                    ? "there is no current practice word"
+                    : "the current practice word has no text"));
+                return;
+            }
             word.text = wordInfo.word;
             pronounce.text = wordInfo.pronouence;
         }
+
+        private bool hasPractiseWord()
+        {
+            return wordInfo != null && !string.IsNullOrEmpty(wordInfo.word);
+        }
+
+        /// <summary>
+        /// True when a tap can act on the word; otherwise logs which action is ignored.
+        /// </summary>
+        private bool canUseWord(string action)
+        {
+            if (hasPractiseWord())
+            {
+                return true;
+            }
+            Debug.LogWarning("PractiseMemoryPage: no word to practise, ignored action: " + action);
+            return false;
+        }
     }
 }
